Reading a geometry fails outright when SDO_ORDINATES contains a null entry. Linear-referenced geometries can legitimately contain one, because a vertex may have no measure assigned yet. One such vertex stops the whole geometry from being read or displayed.

These geometries should read normally. Their text should show NULL where an ordinate is null, and code holding the geometry should be able to tell a null ordinate from a real 0. It should also be able to get the measure of every vertex, with unassigned ones recognisable. Geometries without null ordinates must read and print exactly as today.

The weak spot is the loop in ReadGeometryObject that fills sdoOrdinate. It checks that SDO_ORDINATES as a whole is not DBNull.Value, but then applies a direct decimal cast to each data[i]. If an entry is null, the provider most likely hands back DBNull.Value, as the surrounding checks expect for a null attribute. Unboxing that as decimal throws InvalidCastException, and a plain null reference would throw as well. Either way no SdoGeometry comes out.

This matters because a null there is not necessarily bad data. In a linear-referenced geometry each vertex carries a measure next to its coordinates, and Oracle Spatial allows measures between the ends of a line to be left unassigned. The reader therefore rejects a geometry the database accepts. OracleProxyCommand and the SdoGeometry row reader column both call ReadGeometryObject and then ToString just to show a value, so a user loses the display of the whole geometry over one missing number.

Take a line with SdoGType 3302, meaning three dimensions, the third being the measure, and ordinates 0, 0, 0, 10, 0, null, 20, 0, 100. Under the present loop the first five entries are stored, the entry at index 5 fails the cast, and the call ends in an exception. The first and last vertices are perfectly good, yet nothing of them survives.

The smallest cure would be to store 0 and move on, but that is wrong in a quiet way. The first vertex in my example has a real measure of 0, and the second has none. If both read as 0, the text claims something the database does not say, and anyone copying it back into SQL turns an unassigned measure into an assigned one. The null has to survive the read.

The type-safe way to keep it would be to turn SdoOrdinate into an array of nullable decimals. I reject that because the property is public and typed decimal[], and so is the matching constructor parameter; any code that indexes or passes such an array would stop compiling. So the array stays as it is, holds 0 in the null position, and a private bool array of the same length, ordinateNulls, marks which positions are null. It is created only when the first null turns up, so an ordinary geometry carries nothing but an unset reference.

A second array next to the first raises the question of when the two drift apart. The clear case is the SdoOrdinate setter: marks taken from the array that was read mean nothing for a new one, and may not even have its length. The setter therefore drops them. The other case is code that takes the array from the getter and writes into it. I cannot observe that, but I can let a non-zero value win over the mark, so a measure filled in as 50 is reported as 50. A real 0 written into a marked slot still counts as null until the array is assigned afresh through a new array, which I accept as the price of keeping decimal[].

The copy constructor needs attention too. It allocates a new ordinate array and copies the values, so without further work a copy would show 0 where its source shows NULL. I hand the copy the same marks array instead of duplicating it. That is safe because nothing writes to the marks once the read has finished; the setter only replaces the reference on its own instance. Giving either object new ordinates leaves the other one alone.

For callers I want two questions answered. IsOrdinateNull takes a position in SdoOrdinate and says whether the value there stands for a null. It looks at sdoOrdinate[index] first, so a position outside the array fails in the same way whether or not marks exist, instead of returning false for a geometry that happens to have none.

GetMeasures answers the question people really have about a linear-referenced geometry: what is the measure at each vertex. It returns nullable decimals, one per complete vertex, and works out the position from the dimension count and the measure dimension already encoded in SdoGType. For my example there are nine ordinates and three dimensions, so three vertices, with measures at indexes 2, 5 and 8. The result is 0, null, 100, which separates the real 0 from the missing value.

Some type numbers give no measure. With 2002 the measure digit is 0, so GetMeasures returns an empty array. Oracle also lets that digit be 0 for a linear-referenced geometry whose measure is simply the last dimension, but the type number alone does not tell this from a plain geometry, and guessing would present Z values as measures. A measure dimension larger than the dimension count makes no sense and also gives an empty array. That one check further guarantees the dimension count is at least 1 before I divide by it.

The same ambiguity is why the reader does not restrict nulls to the measure position. If it did, a geometry relying on the default measure dimension would still fail. I accept a null at any position and show it faithfully; this class holds what the database stores and does not validate it. A null X is odd, but displaying it helps a user find it, while an exception hides it.

In ToString the ordinates loop has to become index based, because the value alone no longer says everything. A marked position prints NULL, and the example ends in SDO_ORDINATES(0,0,0,10,0,NULL,20,0,100). Leaving the slot empty would be worse than unclear: the code after the loop trims every trailing comma, so a null in the last position would vanish and the list would look one entry short. For unmarked entries the text still comes from Convert.ToString with the same comma, so existing output does not move.

At the end of ReadGeometryObject there are two return statements that differ only in the SRID. The marks must be attached in both cases, so I settle the SRID first, with 0 for a null as today, and build one object. I set the marks on it after construction and leave the public five-argument constructor alone, since its signature belongs to its callers. A geometry made through that constructor has no marks, which is right, because a decimal[] passed in cannot contain a null.

Tests should pin the example: reading it gives 0 at index 5 of SdoOrdinate, true from IsOrdinateNull(5), false from IsOrdinateNull(2), the measures 0, null, 100, and NULL in the text. A copy should answer the same, and assigning a new array should clear the mark. A null in the last position deserves its own case because of the comma trimming. Finally, a geometry with no nulls should print the same text as before, and one with type 2002 should return no measures.

@@ -2,7 +2,9 @@
  * Holds the fields of an Oracle SDO_GEOMETRY as decimals and decimal arrays. ReadGeometryObject
  * builds an instance from a Devart OracleObject. GetGType, GetDims and GetLrsDim decode digit
  * groups of SdoGType, and ToString formats every field. The copy constructor duplicates the arrays
- * and the point, while the five-argument constructor stores the references it is given.
+ * and the point, while the five-argument constructor stores the references it is given. A null
+ * ordinate, such as an unassigned LRS measure, is held as 0 and marked as null; IsOrdinateNull,
+ * GetMeasures and ToString tell it apart from a real 0.
  */
 using System;
 
@@ -27,6 +29,12 @@
 		private decimal[] sdoOrdinate;
 		private Point3D sdoPoint;
 
+		/// <summary>
+		/// Marks the positions of sdoOrdinate that are null in the database. It is null when there
+		/// are none, and is never written to once the geometry has been read.
+		/// </summary>
+		private bool[] ordinateNulls;
+
 		public SdoGeometry()
 		{
 			sdoGType = 0;
@@ -49,6 +57,8 @@
 				obj.SdoElemInfo.CopyTo(sdoElemInfo, 0);
 				sdoOrdinate = new decimal[obj.SdoOrdinate.Length];
 				obj.SdoOrdinate.CopyTo(sdoOrdinate, 0);
+				// Sharing the marks is safe, because they do not change after the read.
+				ordinateNulls = obj.ordinateNulls;
 				sdoPoint = obj.SdoPoint != null
 					? new Point3D(obj.SdoPoint.X, obj.SdoPoint.Y, obj.SdoPoint.Z)
 					: null;
@@ -94,7 +104,50 @@
 		public decimal[] SdoOrdinate
 		{
 			get { return sdoOrdinate; }
-			set { sdoOrdinate = value; }
+			set
+			{
+				sdoOrdinate = value;
+				// The marks belong to the array that was read, not to the new one.
+				ordinateNulls = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the 0 at this position of SdoOrdinate stands for a null in SDO_ORDINATES.
+		/// </summary>
+		public bool IsOrdinateNull(int index)
+		{
+			// A non-zero value written into the array after the read wins over the mark.
+			return sdoOrdinate[index] == 0 && ordinateNulls != null && ordinateNulls[index];
+		}
+
+		/// <summary>
+		/// Returns the LRS measure of each vertex in SdoOrdinate, in order.
+		/// </summary>
+		/// <returns>One entry per complete vertex, null where no measure is assigned; an empty array
+		/// if SdoGType names no measure dimension</returns>
+		public decimal?[] GetMeasures()
+		{
+			var dims = GetDims();
+			var lrsDim = GetLrsDim();
+			// Past this check dims is at least 1, so the division below is safe.
+			if (lrsDim < 1 || lrsDim > dims)
+			{
+				return new decimal?[0];
+			}
+
+			var measures = new decimal?[sdoOrdinate.Length / dims];
+			for (var i = 0; i < measures.Length; i++)
+			{
+				// Example: for SdoGType 3302, the measures are at 2, 5, 8 and so on.
+				var index = i * dims + lrsDim - 1;
+				if (!IsOrdinateNull(index))
+				{
+					measures[i] = sdoOrdinate[index];
+				}
+			}
+
+			return measures;
 		}
 
 		public int GetGType()
@@ -150,9 +203,10 @@
 			{
 				// The elemInfo variable is reused to build the ordinates text.
 				elemInfo = ", SDO_ORDINATES(";
-				foreach (var item in SdoOrdinate)
-				{
-					elemInfo += Convert.ToString(item) + ",";
+				for (var i = 0; i < SdoOrdinate.Length; i++)
+				{
+					// An empty text would be lost in the trim below if the last ordinate is null.
+					elemInfo += (IsOrdinateNull(i) ? "NULL" : Convert.ToString(SdoOrdinate[i])) + ",";
 				}
 
 				elemInfo = elemInfo.TrimEnd(new char[] { ',' });
@@ -209,13 +263,29 @@
 				sdoElemInfo = new decimal[] { };
 			}
 
+			// Stays null unless the loop meets a null ordinate.
+			bool[] ordinateNulls = null;
 			if (obj["SDO_ORDINATES"] != DBNull.Value)
 			{
 				var data = (OracleArray)obj["SDO_ORDINATES"];
 				sdoOrdinate = new decimal[data.Count];
 				for (var i = 0; i < data.Count; i++)
 				{
-					sdoOrdinate[i] = (decimal)data[i];
+					var item = data[i];
+					if (item != null && item != DBNull.Value)
+					{
+						sdoOrdinate[i] = (decimal)item;
+					}
+					else
+					{
+						// The ordinate keeps its initial 0, and the mark records the null.
+						if (ordinateNulls == null)
+						{
+							ordinateNulls = new bool[data.Count];
+						}
+
+						ordinateNulls[i] = true;
+					}
 				}
 			}
 			else
@@ -225,12 +295,10 @@
 
 			// A null SDO_SRID becomes 0. SDO_GTYPE is cast directly, so a DBNull there throws
 			// InvalidCastException.
-			if (obj["SDO_SRID"] != DBNull.Value)
-			{
-				return new SdoGeometry((decimal)obj["SDO_GTYPE"], (decimal)obj["SDO_SRID"], sdoPoint, sdoElemInfo, sdoOrdinate);
-			}
-
-			return new SdoGeometry((decimal)obj["SDO_GTYPE"], 0, sdoPoint, sdoElemInfo, sdoOrdinate);
+			var sdoSrid = obj["SDO_SRID"] != DBNull.Value ? (decimal)obj["SDO_SRID"] : 0;
+			var geometry = new SdoGeometry((decimal)obj["SDO_GTYPE"], sdoSrid, sdoPoint, sdoElemInfo, sdoOrdinate);
+			geometry.ordinateNulls = ordinateNulls;
+			return geometry;
 		}
 	}
 }
